AddLibrary and AddEventHandler each parse the form XML and check its root element with their own copy of the same code. Each lookup for a Library, event or Handler node also spells out the attributes that identify it twice: once in a query string and again in the values for a new node. If those two drift apart, a repeated run stops recognising its own node and adds a duplicate. Each of these facts should be stated once. The resulting XML, attribute order, matching rules, exceptions and public signatures must all stay as they are.

AddLibrary and AddEventHandler are both string-in, string-out rewrites of form XML, and they open the same way. Each creates an XmlDocument, loads formXml into it, selects the node named form, and throws an Exception with the text Expected node "form" was not found when that selection is empty. The message and the rule behind it exist in two copies, and only the copy in AddLibrary carries the comment that explains it.

The second repetition matters more. EnsureChildNode takes a query, an optional element name and an optional dictionary of attributes. For the Library node, the caller writes the element name inside the query and again as the next argument, and writes the name attribute inside the predicate and again in the dictionary. The event node follows the same pattern, and the Handler node does it with two attributes, functionName and libraryName.

Nothing ties the two halves together. The promise that a second run adds nothing rests on the predicate matching exactly what an earlier run wrote. If someone renames an attribute in the dictionary and forgets the predicate, everything still compiles and the first run still looks right, but the next run finds no match and appends another node. I would rather make that mismatch impossible to write than rely on a reader comparing a concatenated string with a dictionary.

So I want EnsureChildNode to receive the element name and two sets of attributes: those that identify the node, and those that only matter when it is created. The query is then derived from the element name and the first set, and a new node gets both sets. The identifying attributes are stated once and serve both purposes. This also documents intent at the call site: libraryUniqueId, handlerUniqueId, enabled and the rest are visibly not part of the match.

A smaller option would be to keep one dictionary and pass a list of the names that count as keys. That still repeats each key name, so a typo in the list remains possible. Another option is a dedicated method for each of the three node kinds, but each would hold its own query and creation code, which spreads the repetition instead of removing it. Two dictionaries fit the existing call style, and the calls for formLibraries, events and Handlers, which pass only a name, can stay as they stand.

For the opening steps, one private method that loads the XML and returns the form node is enough. The callers need the document only for its OuterXml at the end, and a node reaches its document through OwnerDocument, so the form node alone will do. Returning the OuterXml of the document and not of the node is important: anything outside the root element, such as a comment ahead of it, is part of the output today and must remain so.

Take AddLibrary with the input <form /> and the library name lib.js. Today the query is Library[@name = 'lib.js'], it finds nothing, and a Library element is created with name and then libraryUniqueId. With the derived query the text is the same, character for character, and the new element gets name from the first set and libraryUniqueId from the second, in that order. Feeding the result back in finds the existing element both ways, so its unique id survives.

The handler is the case with two conditions. For a function Page.onLoad in lib.js, the present query is Handler[@functionName='Page.onLoad' and @libraryName='lib.js']. The derived one is Handler[@functionName = 'Page.onLoad' and @libraryName = 'lib.js']. The only difference is the spacing around the equals signs, which means nothing in XPath. I keep one predicate joined by and, instead of one bracketed predicate per attribute, because the expression then stays the one in use now.

Attribute order deserves a check, since it shows up in the returned string. In all three calls the identifying attributes already come first: name for Library and event, functionName and libraryName for Handler. Writing the identifying set before the other one therefore reproduces today's sequence, provided each dictionary is enumerated in the order it was filled. The present code already relies on that when it loops over Keys, so I add no new assumption.

When there are no identifying attributes, the query has to be the bare element name, because empty brackets are not a valid predicate. That is what the calls for formLibraries, events and Handlers need, and it replaces the current rule that a missing element name falls back to the query. That rule is the awkward part of the present signature: one string is a query in some calls and a name in others, with a comment to warn about it. Once the parameter is always an element name, the warning has no reason to exist.

Failure behaviour stays put. Text that is not well-formed still fails in LoadXml, and a document whose root is, say, <entity /> still raises the same Exception with the same message before any node is touched. In AddEventHandler the event name is worked out before the document is loaded and not after, but that is a plain comparison of the enum value and cannot fail, so nobody can observe the difference.

The values placed on existing nodes are also untouched. A matching handler keeps its enabled, parameters and passExecutionContext as they are, and a matching event keeps its active setting, because attributes are only written in the branch that creates a node. It would be tempting to use the second set to refresh existing nodes, but that would change what administrators see on forms they have adjusted, and it is a separate decision.

The public signatures do not move, so the plugin that registers the library and then the OnLoad and OnSave handlers needs no attention. The helpers I reshape are all private. Importing System.Collections.Generic lets the dictionary type be written by its short name, which matters a little more now that it appears twice in each of these calls.

Tests can work on strings alone, with a substitute organization service only to satisfy the constructor. I would pin the full output for an empty form, apart from the generated ids, so that attribute order is covered. I would then run each method twice and require the second output to equal the first. Two handlers that share a function name but differ in library should both be present, which proves that the library condition takes part. A wrong root element should give the existing message from both methods, and a form preceded by a comment should come back with that comment intact.

@@ -10,6 +10,7 @@
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Query;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -54,39 +55,36 @@
 
         public string AddLibrary(string formXml, string libraryName)
         {
-            var doc = new XmlDocument();
-            doc.LoadXml(formXml);
-
-            // The root element must be named form; anything else throws before any change is made.
-            var formNode = doc.SelectSingleNode("form") ?? throw new Exception($@"Expected node ""form"" was not found");
+            var formNode = LoadFormNode(formXml);
 
             var formLibrariesNode = EnsureChildNode(formNode, "formLibraries");
             // An existing Library with the same name is kept as it is, so its unique id does not
             // change; only a new one gets a fresh braced GUID.
-            EnsureChildNode(formLibrariesNode, "Library[@name = '" + libraryName + "']", "Library",
-                new System.Collections.Generic.Dictionary<string, string>() {
-                    { "name", libraryName },
+            EnsureChildNode(formLibrariesNode, "Library",
+                new Dictionary<string, string>() {
+                    { "name", libraryName }
+                },
+                new Dictionary<string, string>() {
                     { "libraryUniqueId", Guid.NewGuid().ToString("B") }
                 });
 
-            return doc.OuterXml;
+            return formNode.OwnerDocument.OuterXml;
         }
 
         public string AddEventHandler(string formXml, EventTypes eventType, string libraryName, string functionName, string parameters, bool passExecutionContext, bool enabled)
         {
-            var doc = new XmlDocument();
-            doc.LoadXml(formXml);
-
             var eventName = eventType == EventTypes.OnLoad ? "onload" : "onsave";
 
-            var formNode = doc.SelectSingleNode("form") ?? throw new Exception($@"Expected node ""form"" was not found");
+            var formNode = LoadFormNode(formXml);
 
             var eventsNode = EnsureChildNode(formNode, "events");
             // A new event node starts with active set to "false"; an existing one keeps its own
             // attributes.
-            var eventNode = EnsureChildNode(eventsNode, "event[@name = '" + eventName + "']", "event",
-                new System.Collections.Generic.Dictionary<string, string>() {
-                    { "name", eventName },
+            var eventNode = EnsureChildNode(eventsNode, "event",
+                new Dictionary<string, string>() {
+                    { "name", eventName }
+                },
+                new Dictionary<string, string>() {
                     { "application", "false" },
                     { "active", "false" }
                 });
@@ -95,17 +93,19 @@
             // A handler is matched by both function name and library name. When one already
             // exists, its enabled, parameters and passExecutionContext values stay as they were,
             // and the arguments passed here are not applied.
-            EnsureChildNode(handlersNode, "Handler[@functionName='" + functionName + "' and @libraryName='" + libraryName + "']", "Handler",
-                new System.Collections.Generic.Dictionary<string, string>() {
+            EnsureChildNode(handlersNode, "Handler",
+                new Dictionary<string, string>() {
                     { "functionName", functionName },
-                    { "libraryName", libraryName },
+                    { "libraryName", libraryName }
+                },
+                new Dictionary<string, string>() {
                     { "handlerUniqueId", Guid.NewGuid().ToString("B") },
                     { "enabled", enabled ? "true" : "false" },
                     { "parameters", parameters },
                     { "passExecutionContext", passExecutionContext ? "true" : "false" }
                 });
 
-            return doc.OuterXml;
+            return formNode.OwnerDocument.OuterXml;
         }
 
         public void PublishEntity(string entityName)
@@ -118,23 +118,30 @@
             orgService.Execute(request);
         }
 
-        private XmlNode EnsureChildNode(XmlNode parentNode, string childNodeQuery, string childNodeName = null, System.Collections.Generic.Dictionary<string, string> attributes = null)
+        private XmlNode LoadFormNode(string formXml)
         {
-            // When no element name is given, the query doubles as the name, so it must then be a
-            // plain element name such as "events".
-            childNodeName = childNodeName ?? childNodeQuery;
-            attributes = attributes ?? new System.Collections.Generic.Dictionary<string, string>();
+            var doc = new XmlDocument();
+            doc.LoadXml(formXml);
 
-            var childNode = parentNode.SelectSingleNode(childNodeQuery);
+            // The root element must be named form; anything else throws before any change is made.
+            return doc.SelectSingleNode("form") ?? throw new Exception($@"Expected node ""form"" was not found");
+        }
+
+        private XmlNode EnsureChildNode(XmlNode parentNode, string childNodeName, Dictionary<string, string> keyAttributes = null, Dictionary<string, string> otherAttributes = null)
+        {
+            // The key attributes decide whether an existing node matches. The other attributes
+            // are only written to a new node and never compared.
+            keyAttributes = keyAttributes ?? new Dictionary<string, string>();
+            otherAttributes = otherAttributes ?? new Dictionary<string, string>();
+
+            var childNode = parentNode.SelectSingleNode(BuildChildNodeQuery(childNodeName, keyAttributes));
 
             if (childNode == null)
             {
                 childNode = parentNode.OwnerDocument.CreateElement(childNodeName);
 
-                foreach (var attribute in attributes.Keys)
-                {
-                    AddAttribute(childNode, attribute, attributes[attribute]);
-                }
+                AddAttributes(childNode, keyAttributes);
+                AddAttributes(childNode, otherAttributes);
 
                 // A new node is appended after any siblings already present.
                 parentNode.AppendChild(childNode);
@@ -143,11 +150,26 @@
             return childNode;
         }
 
-        private void AddAttribute(XmlNode node, string name, string value)
+        private string BuildChildNodeQuery(string childNodeName, Dictionary<string, string> keyAttributes)
         {
-            var attribute = node.OwnerDocument.CreateAttribute(name);
-            attribute.Value = value;
-            node.Attributes.Append(attribute);
+            // Without key attributes, the first child with the element name matches.
+            if (keyAttributes.Count == 0)
+            {
+                return childNodeName;
+            }
+
+            var conditions = keyAttributes.Select(a => "@" + a.Key + " = '" + a.Value + "'");
+            return childNodeName + "[" + string.Join(" and ", conditions) + "]";
+        }
+
+        private void AddAttributes(XmlNode node, Dictionary<string, string> attributes)
+        {
+            foreach (var pair in attributes)
+            {
+                var attribute = node.OwnerDocument.CreateAttribute(pair.Key);
+                attribute.Value = pair.Value;
+                node.Attributes.Append(attribute);
+            }
         }
     }
 }
